Locations that come from a GPS receiver rarely repeat exactly: a receiver standing still reports positions a metre or so apart. RemoveDuplicateLocations only drops a location whose latitude and longitude match exactly, so such clusters all survive. Close likewise adds a second closing point to an outline whose end is only just off its start.

Callers should be able to give both methods a tolerance in metres, meaning ground distance at any latitude. With it, locations within the tolerance of the last one kept are dropped, and a closed outline ends exactly on its first location. Calls without a tolerance must behave as they do today.

RemoveDuplicateLocations keeps a location when its latitude or its longitude differs at all from that of the last location in the result. That is a comparison of doubles with no slack. It suits points that are literally copied, but measured positions almost never agree to the last digit, so a receiver that stands still fills the list with points that are one place for any practical purpose. Each of them then becomes a vertex of whatever is drawn from the list.

Close has the same blind spot in another form. It adds the first item unless Equals says the last item is already the first. For two Location objects that is probably a question of identity, and in any case it says nothing about nearness. An outline walked back to its starting point ends a metre off, so it gets the first location added behind the near miss, and the ring carries a tiny extra side.

A tolerance in degrees would be the least code, but it is the wrong unit. A degree of longitude covers about 111 km at the equator and about half that at latitude 60, so one number would mean different distances on different maps and in different directions. I want metres, worked out from latitude and longitude with the haversine formula on a sphere of radius 6371000. That formula behaves well for very small distances, which is where this comparison lives, and the error of a spherical earth is well under one percent, irrelevant for a tolerance of a few metres. Altitude stays out of it, as it does in the present comparison.

I could ask MapPoint itself for a distance, but its answer depends on the unit the application is set to, and it would mean a COM call per comparison on top of the coordinate reads. Plain arithmetic on the two coordinates keeps the result independent of settings and makes the functions easy to test with stand-alone location objects.

The tolerant forms are overloads with an extra argument, so every existing call still binds to the method it binds to now. It is tempting to let the old RemoveDuplicateLocations forward a tolerance of zero, but that is not quite the same rule. Longitudes 180 and -180 at the same latitude are the same spot on the ground yet differ as numbers, so the present code keeps both and a distance test could drop one. I therefore share the loop and hand it the rule for what counts as a repeat: exact equality of both coordinates for the old form, distance for the new one. Negating the equality of both coordinates gives exactly today's condition, including for NaN, which equals nothing and is therefore kept.

What the tolerance is measured from matters. The loop already compares with the last item in the result rather than with the previous input, and for exact matches the two amount to the same. With a tolerance they do not. Take latitudes 50.00000, 50.00003 and 50.00006 on one meridian with a tolerance of 5 metres. Each step is about 3.3 metres, so comparing neighbours would drop everything after the first point, and a slow walk would vanish entirely. Against the last one kept, the second goes and the third, about 6.7 metres from the first, stays. The price is that the final point of a track can be dropped, but then the track ends no further off than the caller has declared negligible.

For a standing receiver, take 50.00000, 50.00001 and 50.00010, all at longitude 8. Today all three are kept, since no latitude equals the one before it. With 5 metres the second is about 1.1 metres from the first and is dropped, while the third is about 11 metres away and remains, leaving two locations.

For Close I do not want merely to skip the addition when the end is near the start, because the ring would then still have a gap. The near end gives way to the first location instead. An outline A, B, C, A' with A' 1.1 metres from A becomes A, B, C, A', A today if the items are not equal; with 5 metres it becomes A, B, C, A. If the last location is farther away than that, the first is added as before. Lists with fewer than two items are left alone, matching the present count check.

A tolerance of zero is meaningful: two identical positions give a distance of exactly zero and the comparison includes the bound. A negative one matches nothing, which I leave as the natural result. Null entries get no new treatment: a null after a kept location still fails in the duplicate removal, and the tolerant Close needs real locations at both ends. Filtering them stays with whoever builds the list.

Tests should pin the two latitude sequences above, the A, B, C, A' outline with a near and a far end, and the same longitude step at the equator and at latitude 60, where the distance halves. One case should hold the old overload to keeping both 180 and -180, and another should show the tolerant one treating them as one place.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class MapExtensions
     {
+        /// <summary>
+        /// The mean radius of the earth, for distances between locations.
+        /// </summary>
+        private const double EarthRadiusInMetres = 6371000;
+
         /// <summary>
         /// Null where MapPoint has no location for the coordinates.
         /// </summary>
@@ -47,6 +52,20 @@
         }
 
         /// <summary>
+        /// The distance over the ground (haversine), whatever units MapPoint is set to.
+        /// </summary>
+        private static double MetresBetween(Location from, Location to)
+        {
+            var fromLatitude = ToRadians(from.Latitude);
+            var toLatitude = ToRadians(to.Latitude);
+            var sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            var sinLongitude = Math.Sin(ToRadians(to.Longitude - from.Longitude) / 2);
+            var h = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
         /// Shows the whole shape: the view goes to the union of its extent.
         /// </summary>
         public static void ZoomTo(this Map map, ShapeInfo shape)
@@ -67,15 +86,44 @@
         }
 
         /// <summary>
+        /// Ends the list with its first location. A last location that is no more than
+        /// the tolerance away from the first gives way to it.
+        /// </summary>
+        public static IList<Location> Close(this IList<Location> list, double toleranceInMetres)
+        {
+            if (list.Count < 2)
+                return list;
+            var last = list.Count - 1;
+            if (MetresBetween(list[0], list[last]) <= toleranceInMetres)
+                list[last] = list[0];
+            else
+                list.Add(list[0]);
+            return list;
+        }
+
+        /// <summary>
         /// Drops each location that is at the same place as the one before it.
         /// </summary>
         public static IList<Location> RemoveDuplicateLocations(this IList<Location> locations)
+        {
+            return RemoveRepeats(locations, IsSamePosition);
+        }
+
+        /// <summary>
+        /// Drops each location that is no more than the tolerance away from the last one kept.
+        /// </summary>
+        public static IList<Location> RemoveDuplicateLocations(this IList<Location> locations, double toleranceInMetres)
+        {
+            return RemoveRepeats(locations, (x, y) => MetresBetween(x, y) <= toleranceInMetres);
+        }
+
+        private static IList<Location> RemoveRepeats(IList<Location> locations, Func<Location, Location, bool> isRepeat)
         {
             var result = new List<Location>();
             foreach (var location in locations)
             {
                 var last = result.LastOrDefault();
-                if (last == null || last.Latitude != location.Latitude || last.Longitude != location.Longitude)
+                if (last == null || !isRepeat(last, location))
                     result.Add(location);
             }
             return result;
@@ -93,5 +141,15 @@
                     return GeoBalloonState.geoDisplayBalloon;
             }
         }
+
+        private static bool IsSamePosition(Location x, Location y)
+        {
+            return x.Latitude == y.Latitude && x.Longitude == y.Longitude;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
